The display order of the copy dimension items is written as a separate literal on every item, 1 through 8. Each sub item has to sit directly after its parent, so putting a new item anywhere but at the end means renumbering every item behind it by hand. A missed or doubled number would go unnoticed by the compiler and would only show as a wrong order on screen. Please make the order something that is maintained in one place, where an insertion does not touch all later items. The items, their names, texts and current sequence values must stay exactly as they are.

Each item field carries a DisplaySequence attribute with a bare integer: AllItems has 1, Parameters 2, Composition 3, CompositionConstraints 4, CompositionValues 5, Analysis 6, AnalysisConstraints 7 and AnalysisValues 8. The order is really a chain, in which every item comes one after the item before it, but the code stores only the end result of that count, eight times over. The summary on CompositionConstraints admits as much when it says that inserting an item means renumbering the items that follow.

That cost falls in the likely place. The list is a small tree laid out flat: Composition is followed by its constraints and values, Analysis by its own. A new sub item under Composition belongs before Analysis, so three existing numbers have to move. A new top-level part between Parameters and Composition moves six. Nothing checks the result, because two items with the same number compile just as well as two with different ones, and the reader has to scan all the attributes to be sure that the run is unbroken.

What I want is for the code to state the relation instead of the outcome. I introduce a private nested static class, SequenceNumbers, with one integer constant per item. AllItems is 1, and each later constant is the preceding one plus 1. The attributes then refer to these constants. Attribute arguments must be constant expressions, and a constant built from another constant plus a literal still qualifies, so the whole chain is worked out at compile time and there is nothing to initialise or compute at run time.

The values come out as they are now. CompositionValues today has the literal 5; under the new lines it is CompositionConstraints plus 1, which is 4 plus 1, so 5 again. AnalysisValues has 8 today and reaches 8 through AnalysisConstraints at 7. I choose int for the constants because the current arguments are int literals. A constant int expression converts to the attribute's parameter type by the same rules as the literal does, so I do not need to know whether that parameter is an int or a double.

The gain shows with a hypothetical item placed between CompositionValues and Analysis. Today it takes the number 6, and then Analysis has to become 7, AnalysisConstraints 8 and AnalysisValues 9, each in its own attribute. With the chain, the new constant is CompositionValues plus 1, Analysis is pointed at the new constant, and the last two follow to 8 and 9 without being touched. Removing an item is equally local, and there the compiler helps: a constant that still refers to the removed one no longer builds.

I considered putting the constants directly into the item class. I decide against it for two reasons. The names would clash with the item fields, so they would need a prefix or suffix. More importantly, the base class probably finds the items by looking at the static fields of the type, and a constant counts as a static field to reflection. Private constants would probably be skipped, but I would have to check that, whereas constants inside a nested type are not fields of the item class in the first place. Inside the nested class a plain name such as Composition resolves to its own constant before the outer field, so reusing the item names is unambiguous, and the attributes read naturally as SequenceNumbers.Composition.

Another route would be gaps, numbering by tens or using fractions to squeeze an item in. It would make an insertion cheap too, but fractions turn a simple order into a puzzle after a few additions, and tens would change the values that the items carry now. Dropping the numbers and relying on declaration order would lean on framework behaviour that I would have to verify. The chain changes neither the values nor the mechanism that reads them.

Callers are not affected. They use the public static fields, their names and the lookup by name, and all of those stay. One thing deserves care: the code that builds the selection tree passes its own ids, and those do not match the display sequence. There Analysis has id 4 and CompositionConstraints id 5, while in the display order they are 6 and 4. It would be a mistake to feed these constants into that code, and keeping SequenceNumbers private prevents anyone from trying.

The comments need to move with the code. The summary on CompositionConstraints becomes false once later items follow by themselves, so it goes away, and its useful half, that sub items sit right after their parent, belongs with the constants. There I also note what an insertion now takes and why the constants live in a class of their own. The header comment gets a short pointer to where the order is kept. Its statement that the sequence runs from 1 to 8 remains true.

A test worth having would pin the visible result and not the constants: take all items, sort them by DisplaySequence, and expect AllItems, Parameters, Composition, CompositionConstraints, CompositionValues, Analysis, AnalysisConstraints, AnalysisValues with the values 1 to 8. The same test would confirm that the set still holds exactly eight items, which covers the reflection concern as well. Such a test should pass equally before and after this work, and that is the point of it.

@@ -2,7 +2,8 @@
  * Lists the selectable parts of a copy, ordered by DisplaySequence from 1 to 8: all items,
  * parameters, composition with its constraints and values, then analysis with its nutrient
  * constraints and values. The class implements IHasDisplaySequence as well as IHasTranslateToken.
- * EditorBrowsable hides its lookups from IntelliSense.
+ * EditorBrowsable hides its lookups from IntelliSense. SequenceNumbers holds the display order,
+ * counting every item on from the one before it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,39 +15,62 @@
 {
     public class BestmixCopyDimensionSelectionItem : NorrorelEnum, IHasTranslateToken, IHasDisplaySequence
     {
+        #region sequence numbers
+
+        /// <summary>
+        /// The display order of the items, with each sub item right after its parent. Every number
+        /// counts on from the item before it, so inserting an item takes one new constant and a
+        /// change to the constant that follows it; the later ones move along.
+        /// </summary>
+        /// <remarks>
+        /// A class of its own keeps these constants apart from the static fields of the enum, which
+        /// are its instances.
+        /// </remarks>
+        private static class SequenceNumbers
+        {
+            public const int AllItems = 1;
+
+            public const int Parameters = AllItems + 1;
+
+            public const int Composition = Parameters + 1;
+            public const int CompositionConstraints = Composition + 1;
+            public const int CompositionValues = CompositionConstraints + 1;
+
+            public const int Analysis = CompositionValues + 1;
+            public const int AnalysisConstraints = Analysis + 1;
+            public const int AnalysisValues = AnalysisConstraints + 1;
+        } // SequenceNumbers
+
+        #endregion
+
         #region instances
 
         [DefaultTranslation("All items")]
-        [DisplaySequence(1)]
+        [DisplaySequence(SequenceNumbers.AllItems)]
         public static BestmixCopyDimensionSelectionItem AllItems;
 
         [DefaultTranslation("Parameters")]
-        [DisplaySequence(2)]
+        [DisplaySequence(SequenceNumbers.Parameters)]
         public static BestmixCopyDimensionSelectionItem Parameters;
 
         [DefaultTranslation("Composition")]
-        [DisplaySequence(3)]
+        [DisplaySequence(SequenceNumbers.Composition)]
         public static BestmixCopyDimensionSelectionItem Composition;
 
-        /// <summary>
-        /// The sequence numbers place each sub item right after its parent, for example Composition
-        /// at 3, CompositionConstraints at 4 and CompositionValues at 5, so inserting an item means
-        /// renumbering the items that follow.
-        /// </summary>
         [DefaultTranslation("Constraints")]
-        [DisplaySequence(4)]
+        [DisplaySequence(SequenceNumbers.CompositionConstraints)]
         public static BestmixCopyDimensionSelectionItem CompositionConstraints;
 
         [DefaultTranslation("Values")]
-        [DisplaySequence(5)]
+        [DisplaySequence(SequenceNumbers.CompositionValues)]
         public static BestmixCopyDimensionSelectionItem CompositionValues;
 
         [DefaultTranslation("Analysis")]
-        [DisplaySequence(6)]
+        [DisplaySequence(SequenceNumbers.Analysis)]
         public static BestmixCopyDimensionSelectionItem Analysis;
 
         [DefaultTranslation("Nutrient constraints")]
-        [DisplaySequence(7)]
+        [DisplaySequence(SequenceNumbers.AnalysisConstraints)]
         public static BestmixCopyDimensionSelectionItem AnalysisConstraints;
 
         /// <summary>
@@ -54,7 +78,7 @@
         /// field name or position, not by this text.
         /// </summary>
         [DefaultTranslation("Values")]
-        [DisplaySequence(8)]
+        [DisplaySequence(SequenceNumbers.AnalysisValues)]
         public static BestmixCopyDimensionSelectionItem AnalysisValues;
 
         #endregion
